A BL master finder cannot say whether it restricts a search at all. Each caller has to know every unset value (-1, empty or null) and compare one criterion after another. We want a finder to tell callers whether any criterion is set and which ones are, and to return its criteria to the unset state for a new search. Company and culture are the context of a search, so they should not count as criteria and should survive the clearing. Blank text counts as not set, while an explicit false flag counts as set. Existing searches must behave as before.

The finder holds a set of optional criteria, and its field initialisers define what "not set" means for each of them. Ids and LinkedBL start at -1, strings start empty, and the two flags and the transaction start at null. That convention is sound, but it exists only in the initialisers and in comments. No member answers the simple question of whether anything has been set.

The question matters because a search without criteria is probably the most expensive one and the least useful one for a user. A page that wants to refuse such a search, or to show which filters are active, has to repeat the whole convention itself. If it forgets one field, or compares an id with 0 instead of -1, it gets a wrong answer and nothing signals the mistake.

Clearing has the same gap. A caller that wants to reuse a finder can construct a new one, but then it also loses the company and the culture and has to assign both again. Otherwise it can reset the fields one by one, which again requires knowing three kinds of unset value.

The main decision is what counts as a criterion. I know that pages fill IdCompany from the login information and Culture from the session or the login, so both are present before the user has typed anything. If I counted them, the answer would be "yes, something is set" for practically every finder a page builds, and the check would be worthless. I therefore treat these two as the context of the search: they are never reported, and clearing leaves them alone. The other twelve properties are criteria.

That choice has a cost, because a page that offers company as a real filter would not see it reported. I think this is unlikely, and such a page can still look at IdCompany directly. I put the rule in summaries on the two properties as well as in the file header, so that someone who adds a criterion later finds it where the question comes up.

For the ids I introduce one public constant, UnsetId, with the value -1. The seven int initialisers, the check and the clearing all use it, so the three cannot drift apart. The value itself must stay -1, because at least one page passes -1 as its fallback when the request carries no location, and the data layer probably compares with the same number. Code that keeps writing the literal therefore still agrees with the finder.

An id of 0 counts as set. It is tempting to treat everything below 1 as unset, but the finder defines only -1 that way, and a wider rule could hide a criterion that the query really applies. Whether some selection control hands over 0 when nothing is chosen still has to be checked on the page that uses it.

For the text criteria I count null, empty and whitespace-only strings as not set. One page trims the number before it assigns it, but I cannot rely on every page doing so, and a few spaces in a text box are not a search for anything. This affects only the reporting. The stored string is not changed, so a query receives exactly the text it receives today.

The flags need the opposite care. They are nullable so that an explicit false can be told apart from no value, which means that false has to be reported as set. The data layer has a check that acts on PendingForWMS only when it is true, so a false there may not narrow the result. Even so, the finder should report what the caller assigned and not guess how the query uses it, so HasValue is the right test for both flags and for Transaction.

Take a finder with IdCompany 4, Culture "es" and BLMasterNumber set to two spaces. Today a caller that compares the number with the empty string concludes that a criterion is set, and no member corrects it. With the new members, GetCriteriaInUse returns an empty list and HasCriteria returns false, so the page can ask the user for input.

Now take the same company and culture with BLMasterNumber "MB-10" and PendingForWMS false. GetCriteriaInUse returns "BLMasterNumber" and "PendingForWMS", and HasCriteria returns true. After ClearCriteria the number is empty, the flag is null and the list is empty, while IdCompany is still 4 and Culture is still "es".

I make the new members methods and not properties. The file imports System.Xml.Serialization, so finders are possibly serialised somewhere, and XmlSerializer writes out a public collection property even when it has only a getter. A method stays out of that output and also out of any code that walks the properties to bind them. The constant is not an instance member, so it does not appear in serialised data either.

HasCriteria is built on the list and does not repeat the twelve checks. It allocates a small list on each call, which is negligible next to a database query, and in return the two answers can never contradict each other. I considered having ClearCriteria copy the values from a fresh finder, but plain assignments are easier to read beside the initialisers. The names are string literals that match the property names, so renaming a property would mean updating its literal too.

Tests should pin down that a new finder reports nothing, and that it still reports nothing once only IdCompany and Culture are set. Each of the twelve criteria should be set alone and produce exactly its own name, which catches a wrong field or a mistyped literal. Further cases should cover blank text, an id of 0 and a false flag. A last test should set everything, clear it, and check that every criterion holds its initial value while company and culture are kept.

@@ -3,8 +3,11 @@
  * Integer ids default to -1, strings to empty, and the nullable flags and the transaction to null,
  * so each criterion has a value that means it was not set. The only setter that changes its input
  * is Culture, which trims the value to a two-letter prefix.
+ * The finder can also report which criteria are set and clear them. IdCompany and Culture are the
+ * context a search runs in, so they are neither reported nor cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace  SupplyTrack.Objects
@@ -12,6 +15,10 @@
             
         public class BLMasterFinder
 	{
+           /// <summary>
+           /// Value of an integer id, or of LinkedBL, that was not set.
+           /// </summary>
+           public const int UnsetId = -1;
         
          
            /// <summary>
@@ -24,6 +31,10 @@
 	   		   
                 set   {   notRelatedToInvoiceSCM = value; }
            }      
+           /// <summary>
+           /// Company the search runs in. It is context, not a criterion: HasCriteria ignores it
+           /// and ClearCriteria keeps it.
+           /// </summary>
            public int IdCompany
            {
                 get  { return idCompany; }
@@ -72,6 +83,9 @@
 	   		   
                 set   {   bLMasterNumber = value; }
 		    }
+           /// <summary>
+           /// Culture the search runs in. Like IdCompany it is context, not a criterion.
+           /// </summary>
            public string Culture
            {
                 get  { return culture; }
@@ -98,8 +112,8 @@
                 set   {   pendingForWMS = value; }
            }
            /// <summary>
-           /// LinkedBL is a plain int defaulting to -1, not a nullable bool, so -1 is its unset
-           /// value.
+           /// LinkedBL is a plain int defaulting to UnsetId, not a nullable bool, so UnsetId
+           /// marks it as not set.
            /// </summary>
            public int LinkedBL
            {
@@ -108,8 +122,8 @@
                 set   {   linkedBL = value; }
            }
            /// <summary>
-           /// Transaction is a nullable int defaulting to null, unlike the id fields, which use -1
-           /// as their unset value.
+           /// Transaction is a nullable int defaulting to null, unlike the id fields, which use
+           /// UnsetId as their unset value.
            /// </summary>
            public System.Nullable< int> Transaction
            {
@@ -118,22 +132,81 @@
                 set   {   transaction = value; }
             }
             /// <summary>
-            /// The defaults below are the finder's unset state: ids -1, strings empty, nullable
+            /// The defaults below are the finder's unset state: ids UnsetId, strings empty, nullable
             /// flags and transaction null.
             /// </summary>
-            protected int idBLMaster = -1;
+            protected int idBLMaster = UnsetId;
             protected string bLMasterNumber = string.Empty;
-            protected int idLogisticRoute = -1;
-            protected int idTransportType = -1;
+            protected int idLogisticRoute = UnsetId;
+            protected int idTransportType = UnsetId;
             protected string culture = string.Empty;
-            protected int idCarrier = -1;
+            protected int idCarrier = UnsetId;
             protected string logisticRouteNumber = string.Empty;
             protected string carrierNumber = string.Empty;
-            protected int idCompany = -1;
-            protected int idDestinationLocation = -1;
+            protected int idCompany = UnsetId;
+            protected int idDestinationLocation = UnsetId;
             protected System.Nullable<bool> pendingForWMS = null;
             protected System.Nullable<bool> notRelatedToInvoiceSCM = null;
-            protected int linkedBL = -1;
+            protected int linkedBL = UnsetId;
             protected System.Nullable<int> transaction = null;
+
+            /// <summary>
+            /// True when at least one criterion is set, apart from IdCompany and Culture.
+            /// </summary>
+            public bool HasCriteria()
+            {
+                return GetCriteriaInUse().Count > 0;
+            }
+
+            /// <summary>
+            /// Returns the property names of the criteria that are set. Blank text counts as not
+            /// set; a flag that is explicitly false counts as set.
+            /// </summary>
+            public List<string> GetCriteriaInUse()
+            {
+                List<string> names = new List<string>();
+                if (IsIdSet(idBLMaster)) names.Add("IdBLMaster");
+                if (IsTextSet(bLMasterNumber)) names.Add("BLMasterNumber");
+                if (IsIdSet(idLogisticRoute)) names.Add("IdLogisticRoute");
+                if (IsIdSet(idTransportType)) names.Add("IdTransportType");
+                if (IsIdSet(idCarrier)) names.Add("IdCarrier");
+                if (IsTextSet(logisticRouteNumber)) names.Add("LogisticRouteNumber");
+                if (IsTextSet(carrierNumber)) names.Add("CarrierNumber");
+                if (IsIdSet(idDestinationLocation)) names.Add("IdDestinationLocation");
+                if (pendingForWMS.HasValue) names.Add("PendingForWMS");
+                if (notRelatedToInvoiceSCM.HasValue) names.Add("NotRelatedToInvoiceSCM");
+                if (IsIdSet(linkedBL)) names.Add("LinkedBL");
+                if (transaction.HasValue) names.Add("Transaction");
+                return names;
+            }
+
+            /// <summary>
+            /// Returns every criterion to its unset value and keeps IdCompany and Culture.
+            /// </summary>
+            public void ClearCriteria()
+            {
+                idBLMaster = UnsetId;
+                bLMasterNumber = string.Empty;
+                idLogisticRoute = UnsetId;
+                idTransportType = UnsetId;
+                idCarrier = UnsetId;
+                logisticRouteNumber = string.Empty;
+                carrierNumber = string.Empty;
+                idDestinationLocation = UnsetId;
+                pendingForWMS = null;
+                notRelatedToInvoiceSCM = null;
+                linkedBL = UnsetId;
+                transaction = null;
+            }
+
+            private static bool IsIdSet(int id)
+            {
+                return id != UnsetId;
+            }
+
+            private static bool IsTextSet(string text)
+            {
+                return text != null && text.Trim().Length > 0;
+            }
 	}
 }
